The camera tests pin the touch-turn rule at only three points: 199 px right of the centre, 260 px right, and the far left edge. Nothing checks the left side of the dead zone, the ramp between 200 and 350 px, or that a turn keeps growing when the touch is held for more than a second. The pinch test only uses two finger speeds, so it never shows that zoom speed ignores finger speed. ClampAngle is only checked with open bounds, never with finite bounds. I want table-driven cases covering these, so a change to the rate, the cap or the clamp fails a test.

Today the suite checks the turn rule with one [Fact], HeldTouchTurnsOutsideThe200PixelDeadZoneUpToItsCap. That test holds a touch at 540 + 199, then at 540 + 260, then at x 0, for 30 frames each. The comments spell out the rule. Nothing happens inside 200 px. Past that the turn is (offset − 200) / 3 degrees a second, capped at 50 from 350 px on, and always away from the touch. Only three points of that rule are checked. Two of them are on the right, and the third is already past the cap. A left-side dead zone that differed from the right, a ramp with the wrong slope between 200 and 350, or a rate applied once instead of per second would all still pass.

Pinch and ClampAngle have the same gap. The pinch comment says the zoom runs at "10 units a second", independent of how far the fingers move. The test only uses spreads of −3 and 10, and mostly runs them into a stage bound, so the rate itself is seen only once, at 10 → 11. ClampAngle is checked with ±float.MaxValue bounds, which shows the wrap at 370 and −370. The clamping to a real range is only seen through the buy stage's pitch limits, and only after 60 frames of pushing into them.

I want data-driven xUnit theories here rather than more hand-written facts. The rule is a formula, and a table of (offset, frames) cases states it more plainly than a chain of Hold calls, each of which depends on where the last one left the root. Each theory case also gets its own constructor run, so every case starts from the same root: pitch 30, yaw 0, distance 10. The existing fact stays as it is, because its chained steps also check that successive holds add up, which is worth keeping.

For the yaw theory I need the expected value computed in one place. TurnPerSecond(px) is −Sign(px) · Min(Max(|px| − 200, 0) / 3, 50). Zero falls out for any |px| ≤ 200, and the sign gives "away from the touch": right of centre lowers yaw, left raises it. The existing fact fixes that direction, since 260 px right gave 340 and the left edge added 50. The expected yaw is that rate times frames / 30. The 30 frames per second follow from the same fact, where 30 frames at 260 px gave exactly 20 degrees.

Comparing yaw needs a small helper too. root.eulerAngles.y comes back in [0, 360), so a right turn of 20 reads as 340, as the existing fact shows. SignedYaw folds anything above 180 down by 360, so the expected value can be written with its sign. Take 350 px held for 60 frames. The root's y reads 260, SignedYaw gives −100, and TurnPerSecond(350) · 60 / 30 is −50 · 2 = −100. Take −500 px held for 90 frames. y reads 150, SignedYaw gives 150, and the formula gives 50 · 3 = 150. I keep every case inside ±180 so the fold never hides a wrap.

The yaw cases are 150 and −199 (both inside the dead zone), 230 and −230 (10 a second each way), 290 (30 a second, mid-ramp), −350 (exactly at the cap), 500 (past it), 230 for 60 frames, and −500 for 90. Every touch lands on screen: 540 ± 500 is 40 or 1040, inside the 1080 width the At calls already use. Each case also checks that the pitch stays at 30 while turning, which matches the animation fact, where a held touch at (1080, 960) left the pitch at 20.

For the pinch theory I reuse the existing Pinch helper over four frames, the same length that took 10 to 11 with a spread of −3. Three of those frames are Moved frames; at 10 units a second over 30 frames a second that makes one unit. Spreads of 3, 10 and 20 should all end at 9, and −3, −10 and −20 at 11. Both values sit inside the wash stage's range: the lower bound is 7, and 11 is reached in the existing fact. So the bounds don't mask the rate. The −20 case starts the fingers at 300 and 780, still well apart, so they never cross.

For ClampAngle, the existing fact builds the reflection lookup as a local function. A second test needs the same call, so I move it to a static Clamp helper beside the other helpers. It uses the class's Static binding flags and keeps the name and signature, so the existing asserts at 370 and −370 read exactly as before. The new theory checks a value inside 10..70, one above it and one below it. It does the same with a signed range, −45..45. The last case is 370 with bounds 0..90. The wrap the fact already shows turns it into 10, which then lies inside the bounds, so the expected result is 10.

A few edge cases need care. At exactly 200 px the formula gives 0 whether the dead zone is strict or not, so I avoid that offset rather than pin down a boundary the comments don't settle. I use −199, the mirror of the existing right-hand case, to show that the left side is dead up to the same point. The pinch spreads stay at 20 or below so the last frames don't carry the fingers off screen. Theory parameters are ints where the values are whole numbers; they convert implicitly to the floats that At, Pinch and GameTest.Near take, just as the literal 11 already does in the existing fact.

The header comment describes how results are read. I extend it with a sentence saying the theories sweep turn rates, pinch speeds and ClampAngle bounds. Someone opening the file then knows the table cases are deliberate checks of the documented rules, not duplicates. The comment in the old HeldTouch fact stays true as it stands.

No check gets weaker. The facts keep every assert, and the clamp fact loses only its local reflection lines, whose job the shared helper now does with the same arguments. What the new cases pin down is the symmetry of the dead zone, the slope of the ramp, the cap applied on both sides, turns growing linearly with hold time, and pinch rate not depending on finger speed. They also pin down ClampAngle honouring finite bounds on either side of zero. If any of these rules changes, the change now has to be made on purpose, with the matching table rows updated.

@@ -4,7 +4,9 @@
  * that tracks CameraRoot. Each test then feeds touches with Hold or Pinch, which step the engine
  * and call a stage's CameraChange after every frame. Results are read from the follow camera's
  * distance, the root's Euler angles, or the rendered camera position, which is compared with
- * Behind.
+ * Behind. The theories sweep the same rules over many inputs: turn rates on both sides of the
+ * centre and over several seconds, pinch zoom at different finger speeds, and ClampAngle against
+ * finite bounds.
  */
 using System;
 using System.Reflection;
@@ -48,6 +50,24 @@
     /// </summary>
     Vector3 Behind(float pitch, float yaw, float d) => root.position - Quaternion.Euler(pitch, yaw, 0) * Vector3.forward * d;
 
+    /// <summary>
+    /// The root's yaw read between -180 and 180, so a turn to the right reads as negative rather
+    /// than as a number near 360.
+    /// </summary>
+    float SignedYaw()
+    {
+        float y = root.eulerAngles.y;
+        return y > 180 ? y - 360 : y;
+    }
+
+    // The yaw a touch held px right of the centre adds in a second: nothing inside the 200 px dead
+    // zone, then a third of a degree per pixel past it up to the cap of 50, always away from the touch.
+    static float TurnPerSecond(float px) => -Math.Sign(px) * Math.Min(Math.Max(Math.Abs(px) - 200, 0f) / 3, 50f);
+
+    // The follow camera's private ClampAngle, reached by reflection.
+    static float Clamp(float a, float min, float max) =>
+        (float)typeof(PersonFollowCamera).GetMethod("ClampAngle", Static).Invoke(null, new object[] { a, min, max });
+
     // Frames with the touches held, the stage's CameraChange after each.
     static void Hold(Action change, int frames, params Touch[] touches)
     {
@@ -98,6 +118,23 @@
         GameTest.Near(25, follow.CameraDistance);
     }
 
+    [Theory]
+    [InlineData(3, 9)]
+    [InlineData(10, 9)]
+    [InlineData(20, 9)]
+    [InlineData(-3, 11)]
+    [InlineData(-10, 11)]
+    [InlineData(-20, 11)]
+    public void PinchZoomsAtTheSameRateWhateverTheFingerSpeed(int spread, int distance)
+    {
+        var wash = new WashProduce(ProduceType.wash);
+        // Four frames of pinching move the camera one unit from 10, in for fingers apart and out
+        // for fingers together, however many pixels the gap changes by; both ends lie inside the
+        // wash stage's bounds.
+        Pinch(wash.CameraChange, spread, 4);
+        GameTest.Near(distance, follow.CameraDistance);
+    }
+
     [Fact]
     public void HeldTouchTurnsOutsideThe200PixelDeadZoneUpToItsCap()
     {
@@ -116,11 +153,29 @@
         GameTest.Near(30, root.eulerAngles.y);
     }
 
+    [Theory]
+    [InlineData(150, 30)]
+    [InlineData(-199, 30)]
+    [InlineData(230, 30)]
+    [InlineData(-230, 30)]
+    [InlineData(290, 30)]
+    [InlineData(-350, 30)]
+    [InlineData(500, 30)]
+    [InlineData(230, 60)]
+    [InlineData(-500, 90)]
+    public void HeldTouchTurnsAtTheRateItsOffsetGivesOnEitherSide(int px, int frames)
+    {
+        var wash = new WashProduce(ProduceType.wash);
+        Hold(wash.CameraChange, frames, At(540 + px, 960));
+        // Thirty frames make a second, so the turn grows with the frames held; a touch on the
+        // centre line leaves the pitch where it started.
+        GameTest.Near(TurnPerSecond(px) * frames / 30, SignedYaw());
+        GameTest.Near(30, root.eulerAngles.x);
+    }
+
     [Fact]
     public void ClampAngleWrapsYawAndHoldsPitchBetweenTheStageBounds()
     {
-        MethodInfo clamp = typeof(PersonFollowCamera).GetMethod("ClampAngle", Static);
-        float Clamp(float a, float min, float max) => (float)clamp.Invoke(null, new object[] { a, min, max });
         const float M = float.MaxValue;
         GameTest.Near(10, Clamp(370, -M, M));
         GameTest.Near(-10, Clamp(-370, -M, M));
@@ -130,6 +185,20 @@
         GameTest.Near(70, root.eulerAngles.x);
         Hold(buy.CameraChange, 60, At(540, 0));
         GameTest.Near(10, root.eulerAngles.x);
+    }
+
+    [Theory]
+    [InlineData(40, 10, 70, 40)]
+    [InlineData(80, 10, 70, 70)]
+    [InlineData(5, 10, 70, 10)]
+    [InlineData(-20, -45, 45, -20)]
+    [InlineData(60, -45, 45, 45)]
+    [InlineData(370, 0, 90, 10)]
+    public void ClampAngleKeepsAnglesWithinTheGivenBounds(int a, int min, int max, int expected)
+    {
+        // Angles inside the bounds pass through, those outside stop at the nearer bound, and a
+        // wrapped angle is clamped after it wraps.
+        GameTest.Near(expected, Clamp(a, min, max));
     }
 
     [Fact]
